When the player lets go of the shell partway along its travel, it stops where the hand last was, however fast it was being moved. A shell cannot be shoved home or flung out; it has to be walked all the way.

Let a shell released on the move carry on in that direction, slow down, and either rest partway or finish at the end it nearly reaches. A shell flung out should always leave the chamber, even right after a grab, at the speed it is travelling. Slow releases, releases close to an end and hand-held movement should behave as they do now.

The slide is driven by two numbers, the current Z and a target Z. While the shell is held, the target is the hand's Z in the rifle's local space, clamped between the back and forward points. Each frame the current Z moves toward that target at 1 unit per second. Nothing in this remembers how fast the hand was going, so at release the only thing known is a position.

EndInteraction shows the consequence. If the current Z is within twice ZThreshold of the back, the target becomes the back point; failing that, if it is within the same distance of the forward point, it becomes the forward point. Anywhere else the target is left alone, and the shell finishes at the hand's last position. A careful placement and a hard shove therefore end identically, which is wrong for a heavy round being pushed into a tube.

Take a back point at 0 and a forward point at 0.3, with the shell caught up with the hand at 0.18 and the hand moving forward at 1 unit per second. Today the release is 0.12 from the forward end, well outside the 0.04 snap distance, so the target stays at 0.18 and the shell stops dead. With a drag of 4 units per second squared, a speed of 1 covers 0.125 before it runs out, so the resting point is 0.305, clamped to 0.3. The shell goes home and counts as In once it is within 0.02 of the forward point.

A gentler push should not do that. Released at 0.1 with a speed of 0.5, the shell covers about 0.031 and rests near 0.131, still in the middle. Below 0.3 units per second I want no glide at all, so a deliberate placement stays exactly where it is put today.

The obvious alternative is to widen the snap distance until a midway release falls to one end or the other. That takes away resting in the middle, which the present comment describes as intended, and it ignores direction: a shell pulled back hard from near the front would jump forward. Speed at release is the missing information, so speed is what I should record.

I could instead take the speed from the shell's own movement, but the shell is limited to 1 unit per second while it chases the hand, and it skips differences of 0.001 or less, so slow motion would come out uneven. The change in the clamped hand Z between updates is cleaner. Clamping matters too: a hand beyond the forward point that drifts backward while still beyond it has not moved the shell, and must not read as a pull. I blend the samples over roughly 0.05 s, so a single jittery tracking sample does not decide the outcome, while a hand that stops before letting go soon loses its speed.

The first update after a grab needs care. At that moment the target still holds wherever the shell was last headed, and the hand may be some distance away along Z. Treating that gap as motion in one frame would produce an enormous speed, and a quick tap on the shell would launch it. So the first sample of each grab only establishes a starting position, and BeginInteraction clears both the sample flag and any glide in progress. Catching a gliding shell then returns it to ordinary hand control.

For the motion itself I prefer to work out the resting point once, at release, and keep using the existing MoveTowards step with a different speed. The speed drops with drag every frame but never below the minimum glide speed, so the shell cannot stall short of its target through rounding or uneven frame times. It also means the In, Middle and Out classification and its sounds run for a gliding shell just as they do for one following the hand. I measure the resting point from the target rather than from the current Z, because the shell may lag behind a fast hand and should not lose that ground.

A glide that would end a hair short of an end looks silly. With the same 0.3 travel, a release at 0.2 with a speed of 0.8 covers 0.08 and would rest at 0.28. That is inside the 0.04 snap distance, so it should finish at 0.3. The same nearness test now serves two positions, the current Z at release and the predicted resting point, so it belongs in one helper that still tries the back end first.

The release snap keeps priority over the glide. A shell let go within 0.04 of the back returns to the back even if the hand was moving forward, as now. That also covers the forced release when the shell reaches In, which probably goes through EndInteraction: the shell is then within 0.02 of the forward point, so it settles there and no glide starts.

Ejection needs a matching change. An arrival at Out ejects only when more than 0.2 s have passed since the grab; otherwise it just plays the sound and leaves the round in place. A quick grab and fling could easily get there sooner, which would make the strongest pull the one that fails. A glide can only start outside the snap distance with real speed behind it, so it is already a deliberate act, and I let it eject regardless of the time. For a shell that is not gliding, the 0.2 s rule stands.

The round also leaves at a fixed 0.1 along ChamberPoint_Back.forward. After a glide that would look like hitting treacle, so a gliding round leaves at its remaining speed. Pulled backward at 1 unit per second and released at 0.12, it aims for the back point and crosses the 0.02 threshold after 0.1 of travel, with roughly 0.45 units per second left. A round taken out by hand is not gliding, so it still gets 0.1 and is still handed to the gripping hand.

Glide speed is capped at 2 units per second, because tracking can spike and because a shell crossing the tube in a frame or two would look like teleporting. The minimum speed, maximum speed and drag sit beside ZThreshold as public fields, so they can be tuned per weapon. One thing still has to be checked in play: the slide step does not consult the tail latch, so closing the latch on a gliding shell behaves like closing it on one still travelling to its target. That is probably rare enough to leave.

Existing tests drive this slide to In and to Out over a travel of 0.1, and following the hand is unchanged, so those results should hold. New tests should pin a still release in the middle staying put, a fast forward release reaching In, a moderate one resting partway, and a fast backward release ejecting within 0.2 s of the grab. One more should grab with the hand far from the shell and release after a single update, to prove that the initial gap is not taken for speed.

@@ -4,6 +4,8 @@
  * UpdateInteraction sets a target Z from the hand. FVRUpdate moves the chamber toward that target,
  * classifies In/Middle/Out and reacts on each transition: sounds, ejecting a round, or releasing
  * the grip. EndInteraction snaps the target to an end when the shell is released close to it.
+ * Released on the move anywhere else, the shell glides on with the speed of the hand, slowed by
+ * GlideDrag, until it rests in the middle or arrives at an end.
  */
 using UnityEngine;
 using FistVR;
@@ -21,10 +23,30 @@
         public Transform ChamberPoint_Forward;
         public Collider Col;
         public float ZThreshold = 0.02f;
+        /// <summary>
+        /// Slowest hand speed along Z, in units per second, that makes a released shell glide.
+        /// A gliding shell never gets slower than this before it arrives.
+        /// </summary>
+        public float GlideMinSpeed = 0.3f;
+        /// <summary>
+        /// Upper limit for the speed a shell takes over from the hand.
+        /// </summary>
+        public float GlideMaxSpeed = 2f;
+        /// <summary>
+        /// How quickly a gliding shell slows down, in units per second squared.
+        /// </summary>
+        public float GlideDrag = 4f;
 
         private float m_curZ;
         private float m_tarZ;
         private float m_timeHeld;
+
+        // Time in seconds over which hand speed samples are blended.
+        private const float HandSpeedSmoothing = 0.05f;
+        private bool m_hasHandSample;
+        private float m_handSpeed;
+        private bool m_isGliding;
+        private float m_glideSpeed;
 
         /// <summary>
         /// Starts Out, matching Awake, which places the current Z at the back point.
@@ -51,33 +73,81 @@
             return CG.Chamber.IsFull && CG.TailLatch.LState == GR8TailLatch.CGLatchState.Open;
         }
 
+        // Must run before m_tarZ takes the new hand Z, because m_tarZ is the previous sample.
+        private void TrackHandSpeed(float handZ)
+        {
+            // On the first update of a grab m_tarZ is not a hand position yet, so the gap between
+            // hand and shell must not count as speed.
+            if (!m_hasHandSample)
+            {
+                m_hasHandSample = true;
+                m_handSpeed = 0f;
+                return;
+            }
+
+            if (Time.deltaTime > 0f)
+            {
+                float rawSpeed = (handZ - m_tarZ) / Time.deltaTime;
+                m_handSpeed = Mathf.Lerp(m_handSpeed, rawSpeed, Time.deltaTime / HandSpeedSmoothing);
+            }
+        }
+
         public override void UpdateInteraction(FVRViveHand hand)
         {
             base.UpdateInteraction(hand);
             Vector3 localHandPos = CG.transform.InverseTransformPoint(hand.Input.Pos);
             // The hand position is turned into the rifle's local space and clamped between the
             // back and forward point Z values.
-            m_tarZ = Mathf.Clamp(localHandPos.z, ChamberPoint_Back.localPosition.z, ChamberPoint_Forward.localPosition.z);
+            float handZ = Mathf.Clamp(localHandPos.z, ChamberPoint_Back.localPosition.z, ChamberPoint_Forward.localPosition.z);
+            TrackHandSpeed(handZ);
+            m_tarZ = handZ;
         }
 
         public override void EndInteraction(FVRViveHand hand)
         {
             base.EndInteraction(hand);
 
-            float dis_toZBack = Mathf.Abs(m_curZ - ChamberPoint_Back.localPosition.z);
-            float dis_toZForward = Mathf.Abs(m_curZ - ChamberPoint_Forward.localPosition.z);
-
             // With ZThreshold 0.02, a release within 0.04 of the back sets the target to the back
-            // point. Farther from both ends, the target stays where the hand left it, so the shell
-            // can rest in the middle.
-            if (dis_toZBack < ZThreshold * 2)
-            {
-                m_tarZ = ChamberPoint_Back.localPosition.z;
-            }
-            else if (dis_toZForward < ZThreshold * 2)
-            {
-                m_tarZ = ChamberPoint_Forward.localPosition.z;
-            }
+            // point. Farther from both ends, a moving shell glides on, and a slow one keeps the
+            // target where the hand left it, so the shell can rest in the middle.
+            float endZ;
+            if (TryGetNearbyEnd(m_curZ, out endZ))
+            {
+                m_tarZ = endZ;
+            }
+            else if (Mathf.Abs(m_handSpeed) >= GlideMinSpeed)
+            {
+                StartGlide();
+            }
+        }
+
+        // Gives the end point within ZThreshold * 2 of z, back first, or z itself if there is none.
+        private bool TryGetNearbyEnd(float z, out float endZ)
+        {
+            endZ = z;
+            if (Mathf.Abs(z - ChamberPoint_Back.localPosition.z) < ZThreshold * 2)
+            {
+                endZ = ChamberPoint_Back.localPosition.z;
+                return true;
+            }
+            if (Mathf.Abs(z - ChamberPoint_Forward.localPosition.z) < ZThreshold * 2)
+            {
+                endZ = ChamberPoint_Forward.localPosition.z;
+                return true;
+            }
+            return false;
+        }
+
+        // Moves the target ahead to where drag would stop the shell, or to an end close to that.
+        private void StartGlide()
+        {
+            m_isGliding = true;
+            m_glideSpeed = Mathf.Min(Mathf.Abs(m_handSpeed), GlideMaxSpeed);
+
+            float glideDistance = m_glideSpeed * m_glideSpeed / (2f * GlideDrag);
+            float restZ = m_handSpeed > 0f ? m_tarZ + glideDistance : m_tarZ - glideDistance;
+            restZ = Mathf.Clamp(restZ, ChamberPoint_Back.localPosition.z, ChamberPoint_Forward.localPosition.z);
+            TryGetNearbyEnd(restZ, out m_tarZ);
         }
 
         public override void BeginInteraction(FVRViveHand hand)
@@ -85,6 +155,9 @@
             base.BeginInteraction(hand);
 
             m_timeHeld = 0;
+            m_hasHandSample = false;
+            m_handSpeed = 0f;
+            m_isGliding = false;
         }
 
         public override void FVRUpdate()
@@ -96,8 +169,16 @@
 
             if (Mathf.Abs(m_curZ - m_tarZ) > 0.001f)
             {
-                // The slide moves at 1 unit per second, so 0.3 of travel takes 0.3 s.
-                m_curZ = Mathf.MoveTowards(m_curZ, m_tarZ, Time.deltaTime * 1.0f);
+                // Unless it glides, the slide moves at 1 unit per second, so 0.3 of travel takes
+                // 0.3 s.
+                float slideSpeed = 1.0f;
+                if (m_isGliding)
+                {
+                    // The lower limit makes sure the shell always arrives at its target.
+                    m_glideSpeed = Mathf.Max(m_glideSpeed - GlideDrag * Time.deltaTime, GlideMinSpeed);
+                    slideSpeed = m_glideSpeed;
+                }
+                m_curZ = Mathf.MoveTowards(m_curZ, m_tarZ, Time.deltaTime * slideSpeed);
                 CG.Chamber.transform.localPosition = new Vector3(CG.Chamber.transform.localPosition.x, CG.Chamber.transform.localPosition.y, m_curZ);
 
                 //BACK->FORWARD=IN
@@ -123,11 +204,13 @@
                 if (CSState == ChamberSlideState.Out && prevState != ChamberSlideState.Out)
                 {
                     CG.PlayAudioAsHandling(AudEvent_ShellOut, transform.position);
-                    // A round is ejected only when more than 0.2 s have passed since the grab. A
-                    // faster Out transition only plays the sound.
-                    if (m_timeHeld > 0.2f)
+                    // A round is ejected when more than 0.2 s have passed since the grab, or when
+                    // it was flung out and glides. Any other Out transition only plays the sound.
+                    if (m_timeHeld > 0.2f || m_isGliding)
                     {
-                        FVRFireArmRound round = CG.Chamber.EjectRound(ChamberPoint_Back.transform.position, ChamberPoint_Back.forward * 0.1f, Vector3.zero, false);
+                        // A flung round leaves with the speed it has left.
+                        float ejectSpeed = m_isGliding ? m_glideSpeed : 0.1f;
+                        FVRFireArmRound round = CG.Chamber.EjectRound(ChamberPoint_Back.transform.position, ChamberPoint_Back.forward * ejectSpeed, Vector3.zero, false);
                         // When the slider is still held, the ejected round is moved into the same
                         // hand and grabbed.
                         if (this.IsHeld)
@@ -155,6 +238,11 @@
                     CG.PlayAudioAsHandling(AudEvent_ShellInStart, transform.position);
                 }
             }
+            else
+            {
+                // The target is reached, so a glide ends here.
+                m_isGliding = false;
+            }
         }
     }
 }
